When a check fails in the data source export tests, the opened library data source is never released, because its disposal only happens at the very end of each test. The temp library file may then still be in use when cleanup tries to delete it, which can add a misleading second error and leave files behind in the temp folder. Make every test release its data source however it ends, including when setting up the sources fails, and let cleanup attempt both temp files even if one cannot be deleted. What the tests check must stay the same.

Both tests open a data source through OpenDataSource and release it with a plain dataSource.Dispose() as the last statement of the body. The container and the factory sit in using statements, but the data source does not. A failed assertion is an exception, so it jumps straight past that last statement. The factory and the container are unwound, and the one object that points at the temp library is left alone.

That matters because the test class deletes the library file in its own Dispose, which xUnit runs whether the test passed or not. If the data source still holds the file, File.Delete probably throws an IOException on Windows, so the developer sees a file error next to the assertion that actually failed. I have not checked how the library keeps its file open, but the tests should not depend on it. An object they open should be closed on every path.

Take the first test with a wrong result: suppose entities.GetCount() gives 2 where the check expects 1. Today Assert.Equal throws, the final dataSource.Dispose() is never reached, and only the factory and the container are disposed. With the data source in a using statement of its own, the same exception leaves the block, the data source is disposed first, then the factory, then the container, and the assertion failure still propagates. When the count is 1 and everything else passes, the disposal order is the same as today.

That order is deliberate: the existing comment says the data source goes before the factory and the container. Stacked using statements are released in reverse order of declaration, so declaring the data source last gives exactly that order, and it can take the container as its argument because the container is declared above it. The old comment speaks of an explicit disposal inside the blocks, which stops being true, so the reason moves to the place where the order is now decided. I prefer this to a try/finally around each body, which would nest all the checks one level deeper for the same effect. It does rely on XLibraryDataSource implementing IDisposable, which is very probably the case given its public Dispose method.

The helper has a gap of the same kind. OpenDataSource constructs the data source, calls SetSources and only then returns it. If SetSources throws, say because the library just written cannot be opened, the caller never receives the instance and no using statement in the tests can help. So the helper has to dispose the instance itself on that path and rethrow. A bare throw keeps the original exception and its stack trace. A using statement would be wrong here, since it would also dispose the instance on success and hand the tests a closed data source.

The last piece is the file cleanup. File.Delete(file) and the deletion of the ".bak" neighbour run one after the other, so if the first throws, the second is never attempted and a backup, if there is one, stays in the temp folder. With the second call in a finally block, a locked library file still raises its error but the backup is attempted too. If both calls throw, the second exception replaces the first, which is acceptable because either one tells the developer that cleanup failed. File.Delete does not complain about a file that does not exist, so the usual case without a backup stays quiet.

I considered catching and ignoring exceptions in the cleanup instead. That would hide the symptom while the data source stayed open, and it would also silence a real leak in the library when all checks pass. Letting the deletion fail loudly keeps that signal.

I add no new test for this. The behaviour only shows when a check fails, and asserting on exclusive access to the file would pin down locking details that I would first have to verify. Every existing assertion stays as it is, with the same expected values and the same queries, so a passing run should look just as it does now. Forcing an assertion to fail locally is a simple way to confirm that only that one error is reported and that the temp folder ends up clean.

@@ -29,8 +29,15 @@
 
         public void Dispose()
         {
-            File.Delete(file);
-            File.Delete(file + ".bak");
+            // The ".bak" file is removed even when the library file itself cannot be deleted.
+            try
+            {
+                File.Delete(file);
+            }
+            finally
+            {
+                File.Delete(file + ".bak");
+            }
         }
 
         private readonly Guid typeId = Guid.NewGuid();
@@ -67,10 +74,19 @@
                 .RegisterType(typeof(IXLibraryProxyFactory), typeof(DefaultLibraryProxyFactory), null, LifetimePolicy.Singleton)
                 .RegisterType(typeof(IXLibraryProxyProvider), typeof(LocalXLibraryProxyProvider), "local", LifetimePolicy.Singleton));
             var dataSource = new XLibraryDataSource(container);
-            // The single source is named "Parts" and points at the same library reference written
-            // above.
-            dataSource.SetSources(new[] { new SourceDefinition { Name = "Parts", LibraryReference = reference } });
-            return dataSource;
+            try
+            {
+                // The single source is named "Parts" and points at the same library reference
+                // written above.
+                dataSource.SetSources(new[] { new SourceDefinition { Name = "Parts", LibraryReference = reference } });
+                return dataSource;
+            }
+            catch
+            {
+                // The caller never receives the data source in this case, so it is released here.
+                dataSource.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -78,9 +94,10 @@
         {
             using (var container = new UnityContainerAdapter())
             using (var factory = new XLibSdkAdapterFactory())
+            // Declared last, so the data source goes before the factory and the container, also
+            // when a check fails.
+            using (var dataSource = await OpenDataSource(container))
             {
-                var dataSource = await OpenDataSource(container);
-
                 // Ids cross to the host as text: Guids in "B" format (with braces), upper case.
                 var entities = (IXLibReadOnlyList)factory.ExportObject<IEntityProvider, IXLibEntityProvider>(dataSource).Internal_GetAllEntities();
                 Assert.Equal(1, entities.GetCount());
@@ -99,9 +116,6 @@
                 Assert.True(property.GetState_IsOptional());
                 // A property id carries its declaring type's id, here the Resistor type.
                 Assert.Equal(typeId.ToString("B").ToUpperInvariant(), ((IXLibPropertyId)property.Internal_GetState_Id()).GetState_TypeId());
-                // Disposed explicitly inside the using blocks, so the data source goes before the
-                // factory and the container.
-                dataSource.Dispose();
             }
         }
 
@@ -110,8 +124,9 @@
         {
             using (var container = new UnityContainerAdapter())
             using (var factory = new XLibSdkAdapterFactory())
+            // Declared last for the same release order as in the export test.
+            using (var dataSource = await OpenDataSource(container))
             {
-                var dataSource = await OpenDataSource(container);
                 // The exported type comes back as a plain object and is wrapped by HostProxy, so
                 // the factory sees only the XLib interface and not the adapter behind it.
                 var exported = factory.ExportObject<ITypeMetadataProvider, IXLibTypeMetadataProvider>(dataSource).Internal_GetTypeMetadata(typeId.ToString("B"));
@@ -131,7 +146,6 @@
                 // and it works as a key into Properties.
                 Assert.Equal(new PropertyId(typeId, null, "Value"), property.Id);
                 Assert.Equal("Value", type.Properties.GetByKey(property.Id).PropertyName);
-                dataSource.Dispose();
             }
         }
     }
